Two lot tests compare the balance after game days have passed with a fixed sum counted from the starting 50,000. Shoppers' commissions vary from run to run and move that balance, so the checks can fail by chance. They should judge only the lot costs, whatever shoppers buy.

Commission in LotScene already says that the shoppers' lists are shuffled, so what they buy varies. Two expectations ignore this. After the second offers search the balance must equal 50000 - 3 * 2500, and after the lot expansion, which runs "wait 0.1", it must lie between 37686 and 37688. Both read LotScene.Money directly, and that figure includes any commission booked while time ran. The offers case is the more exposed, because the realtor needs days before there are offers to search again; the 0.1 day after an expansion is probably seldom enough for a sale, but nothing rules it out.

Suppose a commission of 30 is booked before the check. In the offers test Money is 42530, and the present equality with 42500 fails although every hire is priced correctly. With the commission taken out, the value is 42500 and the check passes. In the expansion test the same 30 turns about 37687 into 37717, outside the range; without it the value is back at about 37687. If nothing is sold, Commission is 0 and both checks see the plain balance.

I could widen the ranges, but then a wrong price could slip through, and there is no sound upper bound for what shoppers spend. Measuring the balance just before and after the last click would also avoid the noise, yet it would stop checking the whole sum of two hires and one search. Subtracting the booked commissions keeps that sum under test. Other tests in the program already add Commission to their expected balance, so the two figures are known to belong together. I put the subtraction beside Commission so both tests share it.

The one catch is float arithmetic. Commissions may have fractions, and adding them to a balance near 50,000 in a different order can leave a tiny remainder. I therefore round to the whole euro in the offers test, where all costs are whole, so a charge that is off by one euro still fails. The expansion test keeps its range of one either way, which already covers the rounded price label. Money and Commission themselves stay as they are for everyone else who reads them.

@@ -46,6 +46,13 @@
     public static float Commission => Transactions.Where(t => t.Type == TransactionType.Commission).Sum(t => t.Amount);
 
     /// <summary>
+    /// The balance with the booked commissions taken out, for sums counted from the starting
+    /// balance after time has passed. The float subtraction can leave a tiny remainder, so round
+    /// it or compare it with a range.
+    /// </summary>
+    public static float MoneyWithoutCommission => Money - Commission;
+
+    /// <summary>
     /// The overlay tilemap is a private field of the OverlayManager under the lot's object, read
     /// through Game.Field.
     /// </summary>
@@ -221,8 +228,10 @@
         Assert.Equal(LotState.Empty, LotScene.State(3));
 
         game.Run("tap 2.5 2.5", "click SeeOffersButton", "click RenewOffersButton");
-        // Two hires and one "Search again" at 2,500 each take 7,500 from the 50,000.
-        Assert.Equal(50000 - 3 * 2500, LotScene.Money);
+        // Two hires and one "Search again" at 2,500 each take 7,500 from the 50,000. Shoppers may
+        // have bought something in the days before, so commissions are left out. Rounding drops
+        // only the float remainder, as all three costs are whole.
+        Assert.Equal(50000 - 3 * 2500, Mathf.Round(LotScene.MoneyWithoutCommission));
         Assert.Equal(LotState.Realtor, LotScene.State(2));
         game.Run("wait 7.2", "tap 2.5 2.5", "click SeeOffersButton");
         var shop = game.Text("NameLabel");
@@ -403,8 +412,8 @@
         Assert.Equal("¤12,313", game.Text("PriceLabel"));
         game.Run("click ConfirmButton", "wait 0.1");
         // 50,000 minus 12,313 gives about 37,687. The range allows for rounding of the shown
-        // price.
-        Assert.InRange(LotScene.Money, 37686, 37688);
+        // price, and a commission booked during the wait is left out.
+        Assert.InRange(LotScene.MoneyWithoutCommission, 37686, 37688);
         Assert.Same(LotScene.At(2), LotScene.At(4));
         // B has absorbed C and D, so the six shops shrink to four: A, B, E and F.
         Assert.Equal(4, GameObject.Find("Shops").transform.childCount);
